Wilmington withholding can change from monthly to quarterly partway through a quarter. The frequency looks back twelve months from each transaction date, so once an old month over $50 ages out, the next liability becomes quarterly even though the quarter began monthly. That gives a later due date and a quarterly period covering months already remitted monthly.

An employer who is monthly when a quarter opens should stay monthly until it ends, and the frequency explanation should give that reason. Going over $50 mid-quarter must still mean monthly straight away, and the $50 boundary stays as it is.

The frequency step asks GetMaximumMnthlyLiabilityOver12Months for the largest single month, passing the liability's own TransactionDate, and compares the answer with 50. Anything greater gives Monthly, anything else gives Quarterly. The comparison is fine. The trouble is the date the lookback starts from: it moves with every transaction, while a remittance frequency only makes sense for a whole reporting period, and the longest period here is a quarter.

A moving window changes the answer in two ways. A recent month over $50 can come into it, which turns the employer monthly, and an old month over $50 can drop out of it, which turns the employer quarterly. The first is harmless, since it only brings payment forward. The second is the fault. Nothing in the present branch knows that the quarter opened as monthly, so a liability in the second or third month can be put on a quarterly schedule after the first month has already been treated as monthly.

Take an employer with $60 withheld in January 2023 and $40 in every month since. A transaction on 10 January 2024 most likely still has January 2023 in its window, so the maximum is 60 and it is Monthly. A transaction on 20 February 2024 has lost that month, the maximum is 40, and the present lines make it Quarterly. The quarterly branch then anchors on the last day of the quarter and gives 15 April 2024, and FillWithQuarterlyReportingPeriodDates presumably fills in January to March, which includes the January already handled monthly.

With the new lines the February transaction still gets 40 from its own date, but the step then looks again from 1 January 2024, finds 60, and keeps the liability Monthly. Its due date should then be 15 March, the 15th after its own month, in place of 15 April. An employer at $40 in every month of both lookbacks gets 40 twice and stays Quarterly, with the same explanation text as today.

The obvious alternative is to replace the transaction date with the start of the quarter and do one lookup. It is shorter, and it would fix the frequency for the whole quarter in both directions. I don't want it, because it also delays the upward move: an employer with $40 months who withholds $60 in January would stay quarterly through March, where today a February transaction can already become Monthly. That would turn some due dates later than they are now, which is the wrong direction for a tax deadline. So I keep the transaction-date check first and use the quarter-start check only to stop a drop to quarterly. The result can move a liability from Quarterly to Monthly but never the other way.

This does leave one kind of mixed quarter in place. If the quarter opens quarterly and a month goes over $50, the earlier liabilities stay Quarterly and the later ones become Monthly. That is how it works now and I leave it alone on purpose. It also can't swing back within the same quarter, assuming the lookback is a plain twelve-month window, because the month that went over is recent and will still be in the window in March.

For the start of the quarter I take DTGetLastDayOfQuarter, which the due-date step already calls, use the first of that month, and go back two months. 31 March 2024 becomes 1 March and then 1 January; 31 December becomes 1 October. Computing the quarter from the month number would work as well, but then this class would hold two ideas of where a quarter lies, and the frequency and the due date have to agree on that. The limit is now compared in two places, so I give it a name, WilmingtonMonthlyThreshold, as a decimal 50. The comparison remains strictly greater in both, so $50.00 is still quarterly and $50.01 is monthly.

The explanation needs care, since users read it to see why a frequency was chosen. For a liability held monthly by the opening window, the text from the transaction-date lookup would describe a maximum of 40 and contradict the outcome. I keep a separate quarterStartExp and use it only in the new branch, with a sentence saying the amount was over $50 at the start of the quarter. The existing Monthly and Quarterly sentences stay word for word, and the quarterly one still uses the transaction-date figures.

The second lookup runs only when the first is at or below the limit, so liabilities that are already monthly cost nothing extra. Quarterly candidates cost one more call. I am assuming that the lookup only reads payroll data and has no effect on the liability; that still has to be checked in the base class, along with whether its window counts whole months or days. Neither answer changes the design, only which dates a test should choose.

A test should pin the January 2023 case: February 2024 comes out Monthly with the quarter-start explanation. Beside it I would want a transaction on 10 April 2024 with the same history, which should be Quarterly because the new quarter opens without the $60 month. Two more cases guard the limits: an opening maximum of exactly $50.00 stays Quarterly, and a quarter that opens at $40 but has $60 withheld in January still gives Monthly for a February transaction.

@@ -1,6 +1,8 @@
 /*
  * Sets Wilmington, Delaware withholding remittance to monthly or quarterly from the largest
  * single-month liability over the prior twelve months, then derives a due date on the 15th. The
+ * twelve months are looked at from the transaction date and, if that gives quarterly, also from the
+ * first day of the quarter, so a quarter that opens monthly stays monthly until it ends. The
  * frequency step stores its choice in the liability's Frequency, and the due-date step branches on
  * that value, so the two must run in that order. A Frequency other than the two handled strings
  * yields false with no due date.
@@ -14,6 +16,9 @@
     {
         public PayrollViewer.IPayrollViewer PayrollViewer { set => this.payrollViewer = value; }
         private List<string> jursSupported = new List<string> { "US-DE-Wilmington" };
+
+        // A month must be over this amount, not equal to it, to require monthly remittance.
+        private const decimal WilmingtonMonthlyThreshold = 50m;
 
         public override bool SupportsTJ(TypeJur tj)
         {
@@ -32,20 +37,29 @@
 
             //calculation varies depending on jurisdiction            
             string liabilityExp;
+            string quarterStartExp;
             // Only the maximum month counts, so a single month over $50 in the window is enough to
-            // keep the employer monthly.
+            // make the liability monthly. This window moves with the transaction date, so an old
+            // month can drop out of it partway through a quarter.
             decimal monthlyLiability = GetMaximumMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out liabilityExp);
 
             switch (liability.TJ.Jurisdiction)
             {
                 case "US-DE-Wilmington":
                     {
-                        // Boundary: a maximum month of $50.00 gives Quarterly, while $50.01 gives
-                        // Monthly.
-                        if (monthlyLiability > 50)
+                        // Boundary: a maximum month of $50.01 in either window gives Monthly, while
+                        // $50.00 or less in both gives Quarterly.
+                        if (monthlyLiability > WilmingtonMonthlyThreshold)
                         {
                             liability.Frequency = "Monthly";
                             liability.ExplanationFrequency = $@"{liabilityExp}  If the amount of tax withheld for a month is greater than $50 then payments must be remitted on a monthly basis.";
+                        }
+                        else if (WasMonthlyAtStartOfQuarter(liability, out quarterStartExp))
+                        {
+                            // The month over $50 has left the transaction's own window, but the
+                            // quarter opened monthly and has to finish that way.
+                            liability.Frequency = "Monthly";
+                            liability.ExplanationFrequency = $@"{quarterStartExp}  The amount of tax withheld for a month was greater than $50 at the start of the quarter, so payments must be remitted on a monthly basis until the quarter ends.";
                         }
                         else
                         {
@@ -62,14 +76,32 @@
 
         }
 
+        // Repeats the twelve month lookback from the first day of the transaction's quarter. The
+        // explanation describes that lookback, not the one from the transaction date.
+        private bool WasMonthlyAtStartOfQuarter(TaxWithheldTransaction liability, out string explanation)
+        {
+            DateTime quarterStart = GetFirstDayOfQuarter(liability.TransactionDate);
+            decimal openingLiability = GetMaximumMnthlyLiabilityOver12Months(quarterStart, liability.TJ, out explanation);
+            return openingLiability > WilmingtonMonthlyThreshold;
+        }
+
+        // Derived from DTGetLastDayOfQuarter so that the frequency and the due date agree on where
+        // the quarter lies.
+        private DateTime GetFirstDayOfQuarter(DateTime date)
+        {
+            DateTime lastDay = DTGetLastDayOfQuarter(date);
+            return new DateTime(lastDay.Year, lastDay.Month, 1).AddMonths(-2);
+        }
+
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
         {
             if (liability.Frequency == "Quarterly")
             {
 
                 // Anchors on the date from DTGetLastDayOfQuarter rather than the transaction date,
-                // so every transaction in the same quarter is given the same 15th-of-next-month
-                // date.
+                // so every quarterly transaction in the same quarter is given the same
+                // 15th-of-next-month date. The frequency step sends nothing here from a quarter
+                // that opened monthly.
                 liability.DueDate = DTGetDayOfNextMonth(DTGetLastDayOfQuarter(liability.TransactionDate), 15);
                 liability.ExplanationDueDate = $"{liability.TJ.JurisdictionName} quarterly withholding payments are always due the 15th day of the month following the quarter.";
                 FillWithQuarterlyReportingPeriodDates(liability);
